A multi-mode property offers only the modes its model currently lists as available. If the value already stored in the model is not among them, the editor has no entry for it: nothing matching can be selected, and the details prepared for that mode are never attached. The user cannot see what is actually set.

Let a property opt in to still offering its current mode in that case, with its details, and let views tell that this mode is no longer regularly available. Properties that do not opt in must behave exactly as today.

InitMode takes the model's AvailableValues, keeps the entries of type TMode, and builds the mode list from exactly those. It then assigns the selected mode to that list without checking whether the list contains it. That is fine while the stored value is one of the available ones, but nothing guarantees it. Available values probably depend on context, such as which kind of object is being edited, while the stored mode may have been set earlier under other conditions.

Take an enum with the members First, Second and Third, a model that lists First and Second, and a stored mode of Third. Today modes becomes an array of First and Second, and SelectedValue is set to Third, which no item represents. EnumViewModel most likely ends up with no selected item. The short text is documented as null while nothing is selected, so the row probably reads as empty although the model holds a perfectly definite value.

The details suffer as well. When a subclass calls SetModeDetails for Third, the lookup over Mode.Items finds nothing and the method returns early. The details object gets neither its Parent nor its Property, and no item carries it. Whatever settings belong to the stored mode cannot be reached through the list.

I want the current mode appended to the list when the model leaves it out, but only on request. Some properties may rely on an unavailable value showing as no selection, and always appending would change what they offer. An optional keepUnavailableMode parameter on InitMode, false by default, fits here. The subclasses I know of, such as the axis scale and chart title properties, call InitMode with just the stored mode, so those calls still compile and follow the same path as before. A virtual property would also work, but InitMode is probably called from subclass constructors, and a plain argument avoids depending on overridden members during construction.

Doing this in each subclass instead would be worse. The filtered array is local to InitMode, and the items come from EnumViewModel, so a subclass would have to repeat the filtering or reach into the finished list. Extending the array before EnumViewModel is constructed means that the extra mode gets its item in the same way as every other one. It goes at the end, so the available modes keep the order the model gives them, at least in the array I pass on.

With the option on, the same example gives an array of First, Second and Third, and SelectedValue set to Third now has a matching entry. SetModeDetails for Third finds an item and links the details as usual. If the stored mode is Second, the Contains check succeeds, nothing is appended, and the result equals today's list. If the list is null, the parameterless EnumViewModel is still used, because there is no restriction to work around. A null selectedMode adds nothing either, since there is no mode to keep. An empty list of available values yields a list holding only the current mode, which I think is the honest answer.

Offering a mode that the model does not list should not look like offering a normal one. I therefore record it in a public UnavailableMode property, so a view can mark it or explain it, and it stays null when nothing had to be kept. The details object gets an IsModeUnavailable flag, because a details template is usually bound to the details rather than to the property. SetModeDetails fills the flag by comparing the mode with UnavailableMode. Comparing a null UnavailableMode with any mode gives false, so all ordinary details report false.

UnavailableMode describes the list as InitMode built it, not the live selection. If the user moves from Third to First, Third stays in the list and can be picked again until the list is rebuilt. Removing it on the first change would make an accidental click irreversible, and it would mean altering the items while a selection change is being handled. InitMode resets the property before deciding, so a second call with an available mode does not leave a stale value behind. Neither new property raises a change notification, which suffices if both are set before the view binds; that timing still has to be checked for any subclass that opts in later.

Tests should pin down the opted-in case with a stored mode outside the available values: the item exists and comes last, UnavailableMode equals it, and its details are attached with IsModeUnavailable set to true. Alongside that, the same input without the option should give only the listed modes and a null UnavailableMode. An opted-in property with an available mode, with no mode, or with a null list should gain no additional item. A details object for First should report false even while Third is being kept.

@@ -2,7 +2,9 @@
  * Serves as the base for properties edited by picking one of several enum modes, where each mode
  * item can carry its own details view model. A subclass calls InitMode to build the mode list and
  * handles selection changes itself. It then attaches details per mode with SetModeDetails, which
- * links each details object back to its mode item and to this property.
+ * links each details object back to its mode item and to this property. A subclass can ask InitMode
+ * to keep offering the current mode when the model no longer lists it as available; that mode is
+ * then reported by UnavailableMode and flagged on its details.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         public TProperty Property { get; internal set;}
         public EnumMemberViewModel<TMode> Parent { get; internal set; }
+
+        /// <summary>
+        /// True if the mode these details belong to is offered only because it was the current mode,
+        /// although the model does not list it as available.
+        /// </summary>
+        public bool IsModeUnavailable { get; internal set; }
     }
 
     #endregion
@@ -29,6 +37,13 @@
         #region Properties
 
         public EnumViewModel<TMode> Mode { get; private set; }
+
+        /// <summary>
+        /// The mode that InitMode added to the list because it was the current one, although the
+        /// model does not list it as available. Null if no such mode had to be kept. It describes
+        /// the list, not the selection, so it stays set when another mode is selected.
+        /// </summary>
+        public TMode? UnavailableMode { get; private set; }
 
         /// <summary>
         /// Null until InitMode runs or while nothing is selected. A details object that provides
@@ -51,11 +66,26 @@
 
         #endregion
 
-        protected void InitMode(TMode? selectedMode)
+        /// <summary>
+        /// Builds the mode list and selects the given mode.
+        /// </summary>
+        /// <param name="selectedMode">The current mode, or null if there is none.</param>
+        /// <param name="keepUnavailableMode">
+        /// True to offer the current mode even if the model does not list it as available.
+        /// </param>
+        protected void InitMode(TMode? selectedMode, bool keepUnavailableMode = false)
         {
-            // When the model lists available values, only those of type TMode are offered;
-            // otherwise the parameterless list is used.
+            // When the model lists available values, only those of type TMode are offered, plus
+            // the current mode if it is to be kept; otherwise the parameterless list is used.
             var modes = Model.AvailableValues?.OfType<TMode>().ToArray();
+            UnavailableMode = null;
+            if (keepUnavailableMode && modes != null && selectedMode is {} currentMode && !modes.Contains(currentMode))
+            {
+                // Appended last, so the available modes keep the model's order.
+                modes = modes.Concat(new[] {currentMode}).ToArray();
+                UnavailableMode = currentMode;
+            }
+
             Mode = modes == null
                 ? new EnumViewModel<TMode> {SelectedValue = selectedMode}
                 : new EnumViewModel<TMode>(modes) {SelectedValue = selectedMode};
@@ -67,11 +97,13 @@
         protected void SetModeDetails<TProperty>(TMode mode, MultiModePropertyModeDetailsViewModelBase<TMode, TProperty> details) where TProperty : MultiModePropertyViewModel<TMode>
         {
             var modeModel = Mode.Items.FirstOrDefault(x => Equals(x.Value, mode));
-            // A mode not in the list is ignored, and the details stay unattached.
+            // A mode not in the list is ignored, and the details stay unattached. A kept
+            // unavailable mode is in the list, so its details are attached like any others.
             if (modeModel == null)
                 return;
 
             details.Parent = modeModel;
+            details.IsModeUnavailable = Equals(UnavailableMode, mode);
             // Cast through object because this can't convert to TProperty directly; it throws if
             // this isn't a TProperty.
             details.Property = (TProperty)(object)this;
